A server group records when its connection was last tested and whether that test passed, but nothing can tell which groups are worth testing again. A success from months ago counts the same as one from this morning. We want to ask the settings for the enabled groups due for a new test, given a maximum age and the current UTC time. Due means never tested, last test not successful, or last success at least that old or dated in the future. Never-tested groups come first, then oldest tests. The saved settings must keep their shape.

A group carries two facts about its last connection test, LastTestedAt and LastTestOk, both nullable and both null until something is assigned. That is all the class offers: the values are stored, and any meaning has to be worked out by whoever reads them. The databases tab already reads them for display, turning LastTestedAt into local time and treating a missing LastTestOk as false. What is missing is the question that makes the timestamp useful, namely whether the recorded result can still be relied on.

I want that rule to live on the group, because it depends only on the group's own two fields plus a maximum age and a clock reading. The list of due groups then belongs on the settings file object, which owns ServerGroups. Putting the whole thing in a service would also work, but a screen that wants to mark one row as stale would then have to repeat the rule. With the two levels, one row and the whole list get the same answer.

Both additions should be methods and not read-only properties. The settings service loads this object with System.Text.Json, and probably saves it the same way. That serializer writes public getters by default, so a computed property would end up in the saved settings unless it were marked to be ignored. Methods are never written, so the stored shape stays as it is. A property could not take the maximum age or the time as arguments anyway.

The current time comes in as a parameter instead of being read inside. That way every group in one call is measured against the same instant, and a test can fix the clock. The times have to be UTC on both sides, because subtracting two DateTime values ignores their Kind. CreatedAt is already stamped with DateTime.UtcNow, and the tab's ToLocalTime call only makes sense for a UTC value, so UTC is the natural reading of LastTestedAt as well. I state that in its comment. The code that records a test probably stamps it that way too, but that still has to be checked.

Take a maximum age of 24 hours and a clock at 12:00 UTC on 10 May. A group that passed at 13:00 on 9 May is 23 hours old and not due; one that passed at 12:00 on 9 May is exactly 24 hours old and is due, since the bound is inclusive. Today both simply hold a date and a true, and nothing separates them. A group that failed at 11:55 on 10 May is due despite being five minutes old, because a failure never vouches for the connection.

Some combinations need a deliberate answer. A time with a null LastTestOk counts as due, which matches how the tab treats that null. A LastTestOk of true with no time is due as well, since there is no age to measure. A time later than the clock gives a negative age, for instance after the machine's clock is set back; left alone it would look fresh until the clock caught up, so I treat it as due. A zero maximum age makes every group due, which is a handy way to ask for all enabled ones.

Disabled groups stay out of the list, because there is little point in probing a server that someone has switched off. The rule on the group itself ignores IsEnabled, so a caller can still ask about a disabled one. For the order I sort on LastTestedAt: OrderBy puts null before any date, so never-tested groups lead and the oldest tests follow. The sort is stable, so groups with equal times keep their order from ServerGroups. The result is a new list, and the stored one is not reordered. This needs System.Linq.

Tests should pin the inclusive bound from both sides, the failed and never-tested cases, the future timestamp, the exclusion of disabled groups and the order of a mixed list. One more should serialize a settings file and confirm that no new member appears in the JSON. The opening comment describes these classes as plain settings objects, so it should mention the new question they can answer. Existing callers keep every property and default they use now.

@@ -2,10 +2,12 @@
  * Plain settings objects for database connections: a DbSettingsFile holds one DbServerSettings per
  * engine, a string-keyed map of DbInstanceProfile credentials and a list of DbServerGroup entries.
  * Every collection and per-engine object is created along with its owner, so a newly constructed
- * file has no null members to check.
+ * file has no null members to check. Besides holding data, a group can tell whether its last
+ * connection test is out of date, and the file can list the enabled groups for which that is so.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelneVex.Services
 {
@@ -44,7 +46,7 @@
         public string Database { get; set; }
         public bool IsEnabled { get; set; } = true;
         /// <summary>
-        /// Both stay null until a value is assigned.
+        /// Both stay null until a value is assigned. LastTestedAt is read as a UTC time.
         /// </summary>
         public DateTime? LastTestedAt { get; set; }
         public bool? LastTestOk { get; set; }
@@ -52,6 +54,21 @@
         /// Stamped in UTC when the object is constructed, not when it is saved.
         /// </summary>
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Tells whether this group should be tested again: it was never tested, the last test did
+        /// not succeed, or that test is at least <paramref name="maxAge"/> old at
+        /// <paramref name="utcNow"/>. A test time later than <paramref name="utcNow"/> also counts
+        /// as due, because its age cannot be trusted. IsEnabled plays no part here.
+        /// </summary>
+        public bool IsTestDue(TimeSpan maxAge, DateTime utcNow)
+        {
+            if (!LastTestedAt.HasValue || LastTestOk != true)
+                return true;
+
+            var age = utcNow - LastTestedAt.Value;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
     }
 
     public class DbSettingsFile
@@ -65,5 +82,20 @@
 
         /// <summary>Named database server groups.</summary>
         public List<DbServerGroup> ServerGroups { get; set; } = new List<DbServerGroup>();
+
+        /// <summary>
+        /// Returns the enabled groups that are due for a new connection test, as a new list.
+        /// Groups that were never tested come first, then the others from the oldest test to the
+        /// newest; groups with equal times keep their order from ServerGroups.
+        /// </summary>
+        /// <param name="maxAge">Age from which a successful test no longer counts.</param>
+        /// <param name="utcNow">The current time in UTC, used for every group.</param>
+        public List<DbServerGroup> GetGroupsDueForTest(TimeSpan maxAge, DateTime utcNow)
+        {
+            return ServerGroups
+                .Where(g => g.IsEnabled && g.IsTestDue(maxAge, utcNow))
+                .OrderBy(g => g.LastTestedAt)
+                .ToList();
+        }
     }
 }
